When a prepare is refused because some participants are not led on this node, the error only says that "at least one participant partition is not led locally". The caller has to work out which partitions are remote, and in a large participant set that means repeating the placement checks by hand. The refusal should name the partitions that are remote. Callers should also be able to ask for that set directly, without reading an error string. Error codes and modes must not change. Only the message gains the list, and each partition should appear once even if it repeats in the input.

Today `Classify` walks the participants and asks `GraphPartitionPlacement.IsEffectiveLocalLeader` about each one. It only keeps a boolean `hasRemote`. Without a transport it stops at the first non-local participant and returns `DistributedDeferred`, so it never records which partition triggered that. `TryPrepare` turns `DistributedDeferred` and `Distributed` into `GraphErrors.TxnCoord` errors with fixed texts. So the one fact a caller needs to fix the situation is discarded: which participants would have to move, or be reached over a transport. The fix is either to reach those partitions over a cluster RPC transport (ADR 0061) or to co-locate them (ADR 0055).

I want a public query that returns the remote participants for a given map, raft state and participant set. `TryPrepare` should use it to add that list to both refusal messages. I am not changing `Classify` to return the list. Its return type is a plain `GraphTxnCoordMode`, the live ops code and the tests compare it directly, and its early return without a transport is a deliberate short-circuit that the comments describe. Changing its signature or loop would break callers and blur its job. A separate method that always scans every participant is the cleaner split. It costs a second pass over the participants, and only on the error path.

The new method returns an `ImmutableArray<GraphPartitionId>`, the same collection type the rest of the file uses. It keeps first-seen order so the message matches the caller's participant order. It skips repeats through a `HashSet<GraphPartitionId>`. `Classify` does not deduplicate, so a participant list like {1,1} would otherwise name partition 1 twice. I rely on `GraphPartitionId` having value equality, which is probably true for an id type used as a lookup key. A default or empty participant array returns an empty array before any placement lookup, the same way `Classify` treats it. The method guards `map` with `ArgumentNullException.ThrowIfNull` like the other public entry points.

For the message I add a small private helper. It renders " Remote participants: " followed by the ids joined with ", " and a closing period, using each id's own string form. It is appended after the existing text in both branches, so the existing sentences and the ADR references stay exactly as they are. Only a trailing clause is new. The error code stays `MGR_TXN_COORD`. The assertions in the tests check only `.Code`, so they still pass unchanged.

Example: participants {0,1} where only 0 is led here, no transport. Currently `TryPrepare` fails with "Cannot prepare: at least one participant partition is not led locally. Attach a cluster RPC transport for distributed 2PC (ADR 0061), or keep all participants co-located (ADR 0055)." Afterwards the same message ends with " Remote participants: " and the string form of partition 1, then a period. With the transport flag set to true, the current message is "Distributed prepare must be orchestrated by the live database (ADR 0061)." It now gains the same trailing clause. For participants {0} led locally the new query returns an empty array and `TryPrepare` still marks the phase `Prepared`.

The helper is only called inside the two refusal branches. The success paths for Empty, SinglePartition and CoLocatedCrossPartition do no extra work, and an already-prepared phase still returns before any classification. If a remote partition becomes locally led between `Classify` and the helper call, the list could come back empty. The message would then end with an empty list, which is harmless, and the refusal itself stands.

The file's header comment describes what `Classify`, `TryPrepare` and `TryRequirePrepared` do. It should also mention that refusals name the remote participants and that the set can be queried on its own, so I update it.

Tests should pin down several things. The query returns {1} for {0,1} when 1 is remote, returns it once for {1,1}, and returns empty for an all-local set and for a default array. The `DistributedDeferred` refusal still has code `MGR_TXN_COORD` and its message contains the remote id. The `Distributed` refusal with the transport flag set does the same.

@@ -3,7 +3,8 @@
  * step on that decision. Classify checks which participants this node effectively leads and
  * whether a distributed transport is attached. TryPrepare uses that mode to allow only empty,
  * single-partition or co-located work, and sets the caller's phase to Prepared. TryRequirePrepared
- * lets callers check that phase afterwards.
+ * lets callers check that phase afterwards. When prepare is refused because participants are not
+ * led locally, the error names those partitions; GetRemoteParticipants exposes the same set.
  */
 using System.Collections.Immutable;
 using Robotico.Result;
@@ -56,6 +57,38 @@
             : GraphTxnCoordMode.CoLocatedCrossPartition;
     }
 
+    /// <summary>
+    /// Returns the participants this node does not effectively lead, in first-seen order and
+    /// without repeats. Empty when there are no participants or every participant is local.
+    /// </summary>
+    public static ImmutableArray<GraphPartitionId> GetRemoteParticipants(
+        GraphPartitionMap map,
+        GraphRaftClusterState? raft,
+        ImmutableArray<GraphPartitionId> participants)
+    {
+        ArgumentNullException.ThrowIfNull(map);
+        if (participants.IsDefaultOrEmpty)
+            return ImmutableArray<GraphPartitionId>.Empty;
+
+        var seen = new HashSet<GraphPartitionId>();
+        var remote = ImmutableArray.CreateBuilder<GraphPartitionId>();
+        foreach (var partitionId in participants)
+        {
+            if (!seen.Add(partitionId))
+                continue;
+            if (!GraphPartitionPlacement.IsEffectiveLocalLeader(map, partitionId, raft))
+                remote.Add(partitionId);
+        }
+
+        return remote.ToImmutable();
+    }
+
+    private static string DescribeRemote(
+        GraphPartitionMap map,
+        GraphRaftClusterState? raft,
+        ImmutableArray<GraphPartitionId> participants) =>
+        " Remote participants: " + string.Join(", ", GetRemoteParticipants(map, raft, participants)) + ".";
+
     public static Result TryPrepare(
         GraphPartitionMap map,
         GraphRaftClusterState? raft,
@@ -75,7 +108,8 @@
             return Result.Error(
                 GraphErrors.TxnCoord(
                     "Cannot prepare: at least one participant partition is not led locally. " +
-                    "Attach a cluster RPC transport for distributed 2PC (ADR 0061), or keep all participants co-located (ADR 0055)."));
+                    "Attach a cluster RPC transport for distributed 2PC (ADR 0061), or keep all participants co-located (ADR 0055)." +
+                    DescribeRemote(map, raft, participants)));
         }
 
         // This method has no transport to reach remote participants, so Distributed mode is
@@ -84,7 +118,8 @@
         {
             return Result.Error(
                 GraphErrors.TxnCoord(
-                    "Distributed prepare must be orchestrated by the live database (ADR 0061)."));
+                    "Distributed prepare must be orchestrated by the live database (ADR 0061)." +
+                    DescribeRemote(map, raft, participants)));
         }
 
         // Empty mode also reaches this point and is marked Prepared.
